Every hook event on PlayMakerGUI spells out its reflection lookup twice, once for subscribing and once for unsubscribing: the same name, binding flags and parameter types on two very long lines. If the two ever drift apart, a handler can be attached to one method and removed from another, leaving a detour in place, and nothing in the code prevents that. Rework the events so that each hooked member is described in exactly one place, which both directions rely on. Event names, handler types, the members found and the moment they are looked up must stay as they are.

Each event here is a pair of accessors over a reflection lookup. The add accessor finds a member of the global PlayMakerGUI and gives it to HookEndpointManager.Add together with the handler; the remove accessor performs the whole lookup again and gives the result to HookEndpointManager.Remove. There are thirteen such events, so the file carries twenty-six full lookups, twenty-four through GetMethod and two through GetConstructor, for thirteen distinct members.

The weakness is that the two halves of an event must agree, and only copying keeps them in agreement. A subscription is undone only if remove arrives at the member that add found. That depends on a string, three binding flags and a Type array being the same on two lines that run well past the width of a normal editor window. The compiler checks none of it, since a wrong string or a wrong Type is still a valid argument.

Today the pairs do agree, so this is not a repair of a wrong result. It is a repair of the shape that makes a wrong result easy. Suppose someone adjusts the parameter type in the add line of CallOnGUI and forgets the remove line. Subscribing then works, while unsubscribing looks for a signature that does not exist and the detour stays installed. The code gives no hint of this at build time, and the person who meets it sees a hook that will not go away.

CallOnGUI and DrawStateLabel show how easy that slip is. The first takes global::HutongGames.PlayMaker.Fsm and the second takes global::PlayMakerFSM, two names that look alike at a glance. Each is written twice, so there are four chances to confuse them where two would do. The comment above CallOnGUI already warns that the wrong type fails to find the method, which tells me the distinction deserves a single authoritative line.

So I give each hooked member one private property that returns its MethodBase, and I make both accessors read it. MethodBase is the natural type because MethodInfo and ConstructorInfo both derive from it, and the code already passes both kinds to Add and Remove. The generic argument, such as hook_DrawStateLabel, stays on each call, because it names the handler type and not the member.

Under the properties sit two small helpers, InstanceMethod and StaticMethod, which take a name and a params array of types. The twelve method targets differ only in name, in binding and in parameter types, and the helpers leave exactly those three things to read. The flag combinations become two constants, InstanceMembers and StaticMembers. The constructor has a single target, so I call GetConstructor directly in its property; a helper with one user would only add a step.

I consider fields that hold the resolved members, filled once when the class is first used, and decide against them. That would resolve all thirteen members at the first touch of any event, whereas each lookup now runs only when its own event is subscribed to or unsubscribed from. A property body runs on every read, so it keeps that timing, and a problem with one member stays confined to the event that asks for it.

Another route is to derive the lookup from the orig delegates, whose parameter lists already mirror the targets. It would remove even the explicit types, but it has to decide between instance and static by checking whether the first parameter is a PlayMakerGUI, and a static method taking one would be misread. It also moves a plain statement into reflection over Invoke. For thirteen members I prefer a line that says what it looks for.

Take a subscription to DrawStateLabel as an example. At present add calls GetMethod with "DrawStateLabel", Public, NonPublic and Instance combined, which is 52, a null binder, an array holding typeof(global::PlayMakerFSM) and null modifiers. Afterwards add reads DrawStateLabelTarget, which calls InstanceMethod with the name and that one type, and the helper calls GetMethod with the same 52, the same one-element array and the same nulls. Unsubscribing reads the same property, so its arguments cannot differ.

The parameterless case needs a little more care. For InitInstance the current lines pass an empty Type array and static binding, which comes to 56. StaticMethod("InitInstance") supplies no types, and a params parameter then receives an empty array, not null. That matters because GetMethod rejects a null types argument, while an empty array means a method without parameters. The lookup is therefore the same for InitInstance and DoEditGUI, and for the instance methods that take nothing.

The binding split must survive unchanged. InitInstance, GenerateStateLabel and DoEditGUI are static, the other nine methods are instance methods, and the constructor is looked up with instance binding. Using the wrong helper would find no matching method, so this is the main thing to check when reading the result. The helper name at the start of each method target makes it visible, where today the deciding word sits at the end of a long flag expression.

Several comments describe the lookup and not the event, so the target property goes directly beneath them: the remark about instance binding, the ones about exact parameter types, and the one about static binding for GenerateStateLabel. The notes inside the InitInstance and ctor accessors speak of selecting an overload or constructor there, which is no longer where it happens, so they move to the targets or are reworded. The opening comment gains a sentence on where a target is described and when it is resolved.

For anyone who subscribes, nothing changes. The events keep their names, accessibility and delegate types, and the new members are private. The handler still reaches Add or Remove exactly as given. If a member cannot be found, the property returns null and that null goes to the same call as before, so I neither add nor hide a failure. The target names carry a Target suffix because a property cannot share its name with the event in the same class.

A test should pin down the pairing. For each event it should subscribe a handler that counts calls and forwards to orig, invoke the member, unsubscribe, invoke again, and expect the count to stop rising. GenerateStateLabel is a good static case because its returned string shows directly whether the handler ran, and CallOnGUI is the one to keep for the Fsm type. A cheaper check reads the thirteen private targets by reflection and expects each to be non-null with the expected name and parameter types; it needs the game assembly but no running scene, probably.

@@ -2,7 +2,9 @@
  * Exposes methods of PlayMakerGUI as static events whose handlers are attached as MonoMod detours.
  * Adding a handler finds the target method by reflection, using its name, static or instance
  * binding and exact parameter list. The method and the handler then go to HookEndpointManager.Add,
- * and removing a handler finds the same method again and calls Remove. Each target has two
+ * and removing a handler finds the same method again and calls Remove. Each target is described
+ * once, in a private property beside its event, and both accessors read that property. The lookup
+ * runs on every read, so nothing is resolved before it is needed. Each target has two
  * delegates: the hook type, which a handler must match, and the orig type, which the handler gets
  * as its first argument to run the replaced code.
  */
@@ -130,101 +132,136 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::PlayMakerGUI self);
 
+        // Hooked members can have any accessibility, so both sets of flags cover public and
+        // non-public members and differ only in static or instance binding.
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags StaticMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Finds the instance method of PlayMakerGUI that has this name and these parameter types.
+        /// With no types given, the array is empty and only a parameterless method matches.
+        /// </summary>
+        private static MethodBase InstanceMethod(string name, params Type[] parameterTypes) {
+            return typeof(global::PlayMakerGUI).GetMethod(name, InstanceMembers, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Finds the static method of PlayMakerGUI that has this name and these parameter types.
+        /// The hook delegate of such a target has no self parameter.
+        /// </summary>
+        private static MethodBase StaticMethod(string name, params Type[] parameterTypes) {
+            return typeof(global::PlayMakerGUI).GetMethod(name, StaticMembers, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Static binding and an empty parameter list select the static overload of InitInstance
+        /// that takes no parameters; other overloads, if any, are not matched.
+        /// </summary>
+        private static MethodBase InitInstanceTarget => StaticMethod("InitInstance");
         /// <summary>
         /// Each event has custom add and remove accessors and no backing delegate, so subscribing
         /// with += installs a detour at once, and there is no list of handlers here to invoke.
         /// </summary>
         public static event hook_InitInstance InitInstance {
-            // Static binding and an empty Type array select the static overload of InitInstance
-            // that takes no parameters; other overloads, if any, are not matched.
-            add => HookEndpointManager.Add<hook_InitInstance>(typeof(global::PlayMakerGUI).GetMethod("InitInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            // Remove looks the method up again the same way and passes the handler, so the handler
-            // given here must be the one that was added.
-            remove => HookEndpointManager.Remove<hook_InitInstance>(typeof(global::PlayMakerGUI).GetMethod("InitInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Add<hook_InitInstance>(InitInstanceTarget, value);
+            // Remove reads the same target as add, so only the handler is left to match: it must
+            // be the one that was added.
+            remove => HookEndpointManager.Remove<hook_InitInstance>(InitInstanceTarget, value);
         }
         /// <summary>
         /// Instance binding is needed for instance methods; with Static in its place the lookup
         /// would find no instance method of this name.
         /// </summary>
+        private static MethodBase InitLabelStyleTarget => InstanceMethod("InitLabelStyle");
         public static event hook_InitLabelStyle InitLabelStyle {
-            add => HookEndpointManager.Add<hook_InitLabelStyle>(typeof(global::PlayMakerGUI).GetMethod("InitLabelStyle", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Remove<hook_InitLabelStyle>(typeof(global::PlayMakerGUI).GetMethod("InitLabelStyle", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_InitLabelStyle>(InitLabelStyleTarget, value);
+            remove => HookEndpointManager.Remove<hook_InitLabelStyle>(InitLabelStyleTarget, value);
+        }
+        private static MethodBase DrawStateLabelsTarget => InstanceMethod("DrawStateLabels");
         public static event hook_DrawStateLabels DrawStateLabels {
-            add => HookEndpointManager.Add<hook_DrawStateLabels>(typeof(global::PlayMakerGUI).GetMethod("DrawStateLabels", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Remove<hook_DrawStateLabels>(typeof(global::PlayMakerGUI).GetMethod("DrawStateLabels", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Add<hook_DrawStateLabels>(DrawStateLabelsTarget, value);
+            remove => HookEndpointManager.Remove<hook_DrawStateLabels>(DrawStateLabelsTarget, value);
         }
         /// <summary>
         /// The Type array must list the exact parameter types, here only PlayMakerFSM, for
         /// GetMethod to match this overload.
         /// </summary>
+        private static MethodBase DrawStateLabelTarget => InstanceMethod("DrawStateLabel", typeof(global::PlayMakerFSM));
         public static event hook_DrawStateLabel DrawStateLabel {
-            add => HookEndpointManager.Add<hook_DrawStateLabel>(typeof(global::PlayMakerGUI).GetMethod("DrawStateLabel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::PlayMakerFSM) }, null), value);
-            remove => HookEndpointManager.Remove<hook_DrawStateLabel>(typeof(global::PlayMakerGUI).GetMethod("DrawStateLabel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::PlayMakerFSM) }, null), value);
+            add => HookEndpointManager.Add<hook_DrawStateLabel>(DrawStateLabelTarget, value);
+            remove => HookEndpointManager.Remove<hook_DrawStateLabel>(DrawStateLabelTarget, value);
         }
         /// <summary>
         /// The lookup uses static binding, which agrees with the hook delegate having no self
         /// parameter.
         /// </summary>
+        private static MethodBase GenerateStateLabelTarget => StaticMethod("GenerateStateLabel", typeof(global::PlayMakerFSM));
         public static event hook_GenerateStateLabel GenerateStateLabel {
-            add => HookEndpointManager.Add<hook_GenerateStateLabel>(typeof(global::PlayMakerGUI).GetMethod("GenerateStateLabel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::PlayMakerFSM) }, null), value);
-            remove => HookEndpointManager.Remove<hook_GenerateStateLabel>(typeof(global::PlayMakerGUI).GetMethod("GenerateStateLabel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::PlayMakerFSM) }, null), value);
+            add => HookEndpointManager.Add<hook_GenerateStateLabel>(GenerateStateLabelTarget, value);
+            remove => HookEndpointManager.Remove<hook_GenerateStateLabel>(GenerateStateLabelTarget, value);
         }
         /// <summary>
         /// Awake, OnEnable, OnGUI, OnDisable and OnApplicationQuit are all looked up as
         /// parameterless instance methods on PlayMakerGUI.
         /// </summary>
+        private static MethodBase AwakeTarget => InstanceMethod("Awake");
         public static event hook_Awake Awake {
-            add => HookEndpointManager.Add<hook_Awake>(typeof(global::PlayMakerGUI).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Remove<hook_Awake>(typeof(global::PlayMakerGUI).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_Awake>(AwakeTarget, value);
+            remove => HookEndpointManager.Remove<hook_Awake>(AwakeTarget, value);
+        }
+        private static MethodBase OnEnableTarget => InstanceMethod("OnEnable");
         public static event hook_OnEnable OnEnable {
-            add => HookEndpointManager.Add<hook_OnEnable>(typeof(global::PlayMakerGUI).GetMethod("OnEnable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Remove<hook_OnEnable>(typeof(global::PlayMakerGUI).GetMethod("OnEnable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_OnEnable>(OnEnableTarget, value);
+            remove => HookEndpointManager.Remove<hook_OnEnable>(OnEnableTarget, value);
+        }
+        private static MethodBase OnGUITarget => InstanceMethod("OnGUI");
         public static event hook_OnGUI OnGUI {
-            add => HookEndpointManager.Add<hook_OnGUI>(typeof(global::PlayMakerGUI).GetMethod("OnGUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Remove<hook_OnGUI>(typeof(global::PlayMakerGUI).GetMethod("OnGUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Add<hook_OnGUI>(OnGUITarget, value);
+            remove => HookEndpointManager.Remove<hook_OnGUI>(OnGUITarget, value);
         }
         /// <summary>
         /// The parameter type is HutongGames.PlayMaker.Fsm, not the PlayMakerFSM component; naming
         /// the wrong type would fail to find the method.
         /// </summary>
+        private static MethodBase CallOnGUITarget => InstanceMethod("CallOnGUI", typeof(global::HutongGames.PlayMaker.Fsm));
         public static event hook_CallOnGUI CallOnGUI {
-            add => HookEndpointManager.Add<hook_CallOnGUI>(typeof(global::PlayMakerGUI).GetMethod("CallOnGUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::HutongGames.PlayMaker.Fsm) }, null), value);
-            remove => HookEndpointManager.Remove<hook_CallOnGUI>(typeof(global::PlayMakerGUI).GetMethod("CallOnGUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::HutongGames.PlayMaker.Fsm) }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_CallOnGUI>(CallOnGUITarget, value);
+            remove => HookEndpointManager.Remove<hook_CallOnGUI>(CallOnGUITarget, value);
+        }
+        private static MethodBase OnDisableTarget => InstanceMethod("OnDisable");
         public static event hook_OnDisable OnDisable {
-            add => HookEndpointManager.Add<hook_OnDisable>(typeof(global::PlayMakerGUI).GetMethod("OnDisable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Remove<hook_OnDisable>(typeof(global::PlayMakerGUI).GetMethod("OnDisable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Add<hook_OnDisable>(OnDisableTarget, value);
+            remove => HookEndpointManager.Remove<hook_OnDisable>(OnDisableTarget, value);
         }
         /// <summary>
         /// DoEditGUI is looked up with static binding and no parameters, which matches the hook
         /// delegate having no self.
         /// </summary>
+        private static MethodBase DoEditGUITarget => StaticMethod("DoEditGUI");
         public static event hook_DoEditGUI DoEditGUI {
-            add => HookEndpointManager.Add<hook_DoEditGUI>(typeof(global::PlayMakerGUI).GetMethod("DoEditGUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Remove<hook_DoEditGUI>(typeof(global::PlayMakerGUI).GetMethod("DoEditGUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_DoEditGUI>(DoEditGUITarget, value);
+            remove => HookEndpointManager.Remove<hook_DoEditGUI>(DoEditGUITarget, value);
+        }
+        private static MethodBase OnApplicationQuitTarget => InstanceMethod("OnApplicationQuit");
         /// <summary>
         /// The handler runs in place of OnApplicationQuit on the instance it was called on, and it
         /// calls orig(self) if the original body should still run.
         /// </summary>
         public static event hook_OnApplicationQuit OnApplicationQuit {
-            add => HookEndpointManager.Add<hook_OnApplicationQuit>(typeof(global::PlayMakerGUI).GetMethod("OnApplicationQuit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Remove<hook_OnApplicationQuit>(typeof(global::PlayMakerGUI).GetMethod("OnApplicationQuit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-        }
-        /// <summary>
-        /// This event targets a constructor, so the lookup below uses GetConstructor rather than
-        /// GetMethod.
-        /// </summary>
+            add => HookEndpointManager.Add<hook_OnApplicationQuit>(OnApplicationQuitTarget, value);
+            remove => HookEndpointManager.Remove<hook_OnApplicationQuit>(OnApplicationQuitTarget, value);
+        }
+        /// <summary>
+        /// This target is a constructor, so it is found with GetConstructor rather than GetMethod.
+        /// Instance binding with an empty Type array selects the parameterless instance
+        /// constructor; the static constructor is not matched by this lookup.
+        /// </summary>
+        private static MethodBase ctorTarget => typeof(global::PlayMakerGUI).GetConstructor(InstanceMembers, null, new Type[] { }, null);
         public static event hook_ctor ctor {
-            // Instance binding with an empty Type array selects the parameterless instance
-            // constructor; the static constructor is not matched by this lookup.
-            add => HookEndpointManager.Add<hook_ctor>(typeof(global::PlayMakerGUI).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            // Remove repeats the constructor lookup and passes the same handler to take its detour
-            // off.
-            remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::PlayMakerGUI).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Add<hook_ctor>(ctorTarget, value);
+            // Remove reads the same constructor target and passes the same handler to take its
+            // detour off.
+            remove => HookEndpointManager.Remove<hook_ctor>(ctorTarget, value);
         }
     }
 }
